MapPointer accepts a size of zero and works out the real length itself, but it returns only the pointer. The caller then has to look up the length separately before touching the memory. Let callers receive the mapped length with the pointer, leaving existing MapPointer calls unaffected.

MapPointer treats a size of zero as a request to take the length from the descriptor: it replaces size with GetDesc().Flags, hands that to pbh, and returns the pointer pbh produces. The replacement happens in its own copy of the parameter, so the number is lost on return. A raw pointer has no length of its own, so anyone who passed zero has to call GetDesc again and repeat the same substitution. That duplicates a rule this method already owns, and the two could drift apart.

I want an overload of MapPointer with a trailing out parameter for the length. Changing the return type to carry both values would break every present call, and making size a ref parameter would do the same while blurring what was asked for with what was used. GetDescriptor on NativeHandle2 and GetContext on NativeObjectHandle3 both return this type, so its existing surface should stay put. The three-argument form can forward to the new one and discard the length, which keeps the zero rule in a single body.

Suppose the descriptor's Flags is 65536. MapPointer(0, 0, flags) passes 65536 to pbh today and gives back only the pointer; the new form passes the same 65536 and also reports 65536. With a size of 4096, GetDesc is not called in either form, pbh receives 4096, and the new form reports 4096. The reported figure is the size requested from pbh, not something pbh measures, and the comment should say so. A non-zero offset with a zero size still requests the full Flags value, not the remainder after the offset; I leave that rule alone, because altering it would change what existing calls request.

The header comment speaks of both mapping methods taking their pointer from pbh, which stops being accurate once one overload forwards to another, so it needs rewording. A test should pin that zero reports the descriptor's Flags, that an explicit size comes back unchanged, and that the short form still makes the same pbh request as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native interface pointer and maps ranges of the object it points to. One constructor
  * adopts an existing pointer. The other two start from a zero pointer and pass the new instance to
- * the owner's fmz call, which fills it. GetDesc reads a SessionState through pbj, and both mapping
- * methods get their pointer from pbh.
+ * the owner's fmz call, which fills it. GetDesc reads a SessionState through pbj. Every mapping
+ * method gets its pointer from pbh; the short MapPointer does so through the longer overload.
  */
 using System;
 using System.IO;
@@ -77,12 +77,24 @@
 
     public System.IntPtr MapPointer(int offset, int size, BufferFlags flags)
     {
+        return this.MapPointer(offset, size, flags, out _);
+    }
+
+    // mappedSize receives the size requested from pbh: the given size, or the descriptor's Flags
+    // when the given size is zero.
+    public System.IntPtr MapPointer(
+            int offset,
+            int size,
+            BufferFlags flags,
+            out int mappedSize)
+    {
         if (size == 0)
         {
             size = this.GetDesc().Flags;
         }
 
         this.pbh(offset, size, out var pTask, flags);
+        mappedSize = size;
         return pTask;
     }
 }
